The hatch-style list in the property grid always opens on its first entry, BackwardDiagonal, whatever style the edited property has, because the filler accepts no current value. The image-alignment filler does accept one, but picks the entry by fixed position, so it lands on the wrong alignment if the combo already holds an item.

Let callers pass the current hatch style and have its entry selected, and make the alignment list select the right entry even when other items come first. Filling hatch styles without a current style must still select the first entry.

The two fillers do the same job for different enums, but only one of them finishes it. SetImageAlignment takes the alignment being edited and ends with that alignment selected. SetHatchStyle takes only the combo, appends its 56 entries and sets SelectedIndex to 0. Its own summary admits that the caller has to set the selection afterwards, and that until then BackwardDiagonal is shown.

That matters in a property grid because the selected entry is how the user learns the current value. If a property holds ZigZag and the caller does nothing more, the list claims BackwardDiagonal. Each caller that wants the truth has to work out where its style sits among 56 entries, and that knowledge belongs next to the code that builds the list. So I want the hatch filler to accept the current style, as the alignment filler already does.

The obvious model is the alignment switch, and I don't want to copy it. It maps each of nine values to a hard-coded index, and the comment above the Add calls warns that reordering them without changing the switch selects the wrong alignment. Nine cases are tolerable; more than fifty of the same shape would be a long table to keep in step with the entries by hand. Every entry already carries its enum value in Tag, so the list can be searched for the value directly.

Once such a search exists, the alignment switch has no reason to stay, and dropping it mends a real weakness. The summary says the positional selection assumes an empty combo. Suppose the combo already holds one item and the caller passes MiddleCenter. The switch sets SelectedIndex to 4, but the nine entries now start at index 1, so index 4 is the MiddleLeft entry. Searching by Tag finds MiddleCenter at index 5, which is what was asked for.

For an empty combo nothing moves. MiddleRight gives 5 under the switch, and it gives 5 under the search, because the entries are still added in the same order and the sixth one carries MiddleRight. BottomRight gives 8 both ways. Filling the same combo twice also behaves as before: the search runs from the front and stops at the first match, so it picks among the first nine entries, as the switch does.

The unmatched case deserves care. A number cast to ContentAlignment that is none of the nine members passes through the switch without touching SelectedIndex. The search keeps that: if no entry's Tag equals the value, it returns without assigning anything. I considered falling back to the first entry, but that would show a value the property doesn't have, and it would change what the alignment filler does today.

I apply the same rule to the new hatch overload. On a fresh combo an unknown style leaves nothing selected rather than displaying BackwardDiagonal. That is more honest for the user and keeps the two value-taking fillers consistent. A caller that prefers a default can still pick one, since it knows which style it passed in.

The existing one-argument SetHatchStyle has to keep its behaviour, so I add an overload instead of an extra parameter on the current method. An optional parameter would also need some value meaning that no style was given, and every HatchStyle member is a legitimate choice. With two signatures, the one-argument form still appends the entries and sets SelectedIndex to 0, including the existing quirk that index 0 is an earlier item if the combo wasn't empty.

The cheap way to write the overload is to call the one-argument method and then move the selection. I don't like that, because it selects index 0 first and the wanted entry second. A handler already attached to the combo would probably hear about BackwardDiagonal before the real style, and in a property grid such a handler may well write the value back. So the appending moves into a private method that touches no selection, and each public form makes its own single choice afterwards.

For ZigZag, the present method on an empty combo ends with index 0 and BackwardDiagonal showing, and there is no way to ask for anything else. With the overload, the search walks to the last of the 56 entries and sets index 55. For BackwardDiagonal itself the two forms agree on index 0, though the overload gets there by matching rather than by assumption.

Some hatch entries share a value: Max is tagged as Cross and Min as Horizontal, so two entries can equal the style passed in. Because the search stops at the first match, and Cross and Horizontal come earlier in the alphabetical list, the user sees those names rather than the aliases. That is the better outcome, and since it depends on the scan direction I say so in the overload's summary.

The comparison itself is between boxed enum values. Calling Equals on the boxed style is true only when the Tag is the same enum type with the same value, so a Tag holding an integer or another enum can't match by accident, and a null Tag is simply unequal. A reference comparison with == on two objects would fail here, because each boxing makes a separate object. Items that aren't PropertyGridComboBoxItem come out of the as cast as null and are skipped, which is what lets a foreign leading item sit in the combo harmlessly.

Several comments become false and have to follow. The header says the hatch filler always selects the first entry, the alignment summary describes positional selection, and two comments inside that method tie the build order and the Add order to the switch. After the change the order only affects how the list reads. The remark about index 0 belongs with the one-argument SetHatchStyle, next to the assignment it explains.

Tests should pin down all nine alignments on an empty combo, then MiddleCenter with one unrelated item in front, expecting index 5. For hatch styles they should cover the one-argument form still giving index 0, ZigZag giving 55, Cross landing on the entry whose Content is Cross rather than Max, and an out-of-range value leaving the selection alone in both fillers. A check that the overload raises only one selection change on a fresh combo would guard the reason for splitting the filling out.

@@ -3,9 +3,10 @@
  * message box. Each combo entry shows an enum member's name as its Content and carries the
  * matching System.Drawing value in its Tag, so code reading a selection can take the value from
  * Tag rather than parse the text. The image-alignment filler also selects the entry matching an
- * alignment passed in, while the hatch-style filler always selects the first entry. The class
- * holds no state; every method acts only on the control it is given or on the message box obtained
- * from StiMessageBoxHelper.
+ * alignment passed in; the hatch-style filler does the same when it is given a style and selects
+ * the first entry when it is not. Matching goes by Tag, never by position. The class holds no
+ * state; every method acts only on the control it is given or on the message box obtained from
+ * StiMessageBoxHelper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,15 @@
     {
         /// <summary>
         /// Appends nine alignment entries to cbImageAlignment, then selects the one equal to
-        /// selectedContentAlignment. The selection is by position, not by searching Tags, so it
-        /// assumes the combo was empty beforehand: if it already held items, index 4 would point at
-        /// an earlier item instead of the MiddleCenter entry. Calling it twice on the same combo
-        /// leaves eighteen entries, and the switch then selects among the first nine.
+        /// selectedContentAlignment. The entry is found by its Tag, so unrelated items that were in
+        /// the combo beforehand do not shift the selection. Calling it twice on the same combo
+        /// leaves eighteen entries, and the selection is then made among the first nine. A value
+        /// that no entry carries leaves the selection as it was.
         /// </summary>
         public static void SetImageAlignment(PropertyGridComboBox cbImageAlignment, System.Drawing.ContentAlignment selectedContentAlignment)
         {
             // Entries are built in reading order of a three-by-three grid, top row first and left
-            // to right within each row; the index numbers in the switch below depend on that
-            // order.
+            // to right within each row, which is also the order the user sees in the list.
             PropertyGridComboBoxItem item1 = new PropertyGridComboBoxItem();
             item1.Content = "TopLeft";
             // Tag holds the enum value itself rather than its text, so a reader of the selection
@@ -72,8 +72,8 @@
             item9.Content = "BottomRight";
             item9.Tag = System.Drawing.ContentAlignment.BottomRight;
 
-            // Add order fixes each entry's index: item1 lands at 0 and item9 at 8. Reordering
-            // these lines without changing the switch would select the wrong alignment.
+            // Add order only decides how the list reads. The selection below goes by Tag, so
+            // reordering these lines cannot select the wrong alignment.
             cbImageAlignment.Items.Add(item1);
             cbImageAlignment.Items.Add(item2);
             cbImageAlignment.Items.Add(item3);
@@ -84,50 +84,10 @@
             cbImageAlignment.Items.Add(item8);
             cbImageAlignment.Items.Add(item9);
 
-            // Maps the alignment to its grid position, row times three plus column. For example
-            // MiddleRight is row 1, column 2, giving 1 × 3 + 2 = 5, which is item6, whose Tag is
-            // MiddleRight; BottomRight gives 2 × 3 + 2 = 8, the last entry.
-            switch (selectedContentAlignment)
-            {
-                case System.Drawing.ContentAlignment.TopLeft:
-                    cbImageAlignment.SelectedIndex = 0;
-                    break;
-
-                case System.Drawing.ContentAlignment.TopCenter:
-                    cbImageAlignment.SelectedIndex = 1;
-                    break;
-
-                case System.Drawing.ContentAlignment.TopRight:
-                    cbImageAlignment.SelectedIndex = 2;
-                    break;
-
-                case System.Drawing.ContentAlignment.MiddleLeft:
-                    cbImageAlignment.SelectedIndex = 3;
-                    break;
-
-                case System.Drawing.ContentAlignment.MiddleCenter:
-                    cbImageAlignment.SelectedIndex = 4;
-                    break;
-
-                case System.Drawing.ContentAlignment.MiddleRight:
-                    cbImageAlignment.SelectedIndex = 5;
-                    break;
-
-                case System.Drawing.ContentAlignment.BottomLeft:
-                    cbImageAlignment.SelectedIndex = 6;
-                    break;
-
-                case System.Drawing.ContentAlignment.BottomCenter:
-                    cbImageAlignment.SelectedIndex = 7;
-                    break;
-
-                // A value that matches none of the nine cases, such as an arbitrary integer cast
-                // to the enum, falls through the switch untouched, so SelectedIndex keeps whatever
-                // it held before this method ran.
-                case System.Drawing.ContentAlignment.BottomRight:
-                    cbImageAlignment.SelectedIndex = 8;
-                    break;
-            }
+            // Each of the nine alignments has an entry above. Any other value, such as an arbitrary
+            // integer cast to the enum, matches no Tag, so SelectedIndex keeps whatever it held
+            // before this method ran.
+            SelectByTag(cbImageAlignment, selectedContentAlignment);
         }
 
         /// <summary>
@@ -147,12 +107,38 @@
         }
 
         /// <summary>
-        /// Appends 56 hatch-style entries, ordered alphabetically by their text, and selects the
-        /// first. Unlike SetImageAlignment it takes no current value, so the caller has to set the
-        /// selection afterwards to reflect the property being edited; until then BackwardDiagonal
-        /// is shown.
+        /// Appends the hatch-style entries and selects the first item. It takes no current value, so
+        /// it suits a combo with no style to show yet; to reflect the property being edited, use
+        /// the overload that accepts a style.
         /// </summary>
         public static void SetHatchStyle(PropertyGridComboBox cmb)
+        {
+            AddHatchStyles(cmb);
+
+            // Index 0 is BackwardDiagonal, the first entry added by this call, but only if the
+            // combo was empty beforehand; otherwise index 0 is one of the earlier items.
+            cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends the hatch-style entries and selects the one whose Tag equals selectedHatchStyle.
+        /// Max and Min share their Tags with Cross and Horizontal, which come earlier in the list,
+        /// so those two names are the ones selected for the shared values. A value that no entry
+        /// carries leaves the selection as it was.
+        /// </summary>
+        public static void SetHatchStyle(PropertyGridComboBox cmb, System.Drawing.Drawing2D.HatchStyle selectedHatchStyle)
+        {
+            // The selection is set once, straight to the wanted entry, so a handler attached to the
+            // combo does not see BackwardDiagonal first.
+            AddHatchStyles(cmb);
+            SelectByTag(cmb, selectedHatchStyle);
+        }
+
+        /// <summary>
+        /// Appends 56 hatch-style entries, ordered alphabetically by their text, and leaves the
+        /// selection to the caller.
+        /// </summary>
+        private static void AddHatchStyles(PropertyGridComboBox cmb)
         {
             // One variable is reused, but a new item object is created for every entry;
             // reassigning item only moves the local reference, so entries already added keep their
@@ -453,10 +439,27 @@
                     item.Tag = System.Drawing.Drawing2D.HatchStyle.ZigZag;
                     cmb.Items.Add(item);
             
-		            // Index 0 is BackwardDiagonal, the first entry added by this call, but only if
-		            // the combo was empty beforehand; otherwise index 0 is one of the earlier
-		            // items.
-		            cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the first entry, from the front of the list, whose Tag equals value. If there is
+        /// none, the selection is not touched.
+        /// </summary>
+        private static void SelectByTag(PropertyGridComboBox comboBox, object value)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                // Items of any other type become null here and are passed over.
+                PropertyGridComboBoxItem item = comboBox.Items[index] as PropertyGridComboBoxItem;
+
+                // Both sides are boxed enum values, so they are compared with Equals; the ==
+                // operator would only compare the two object references.
+                if (item != null && value.Equals(item.Tag))
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
    }
 }
